Snippets can be saved to the wrong place when names differ only in case. A snippet's workspace is looked up without regard to case, but its top-level folder is recognised only when the casing matches exactly, so a top-level snippet can land in a subfolder instead of the workspace root. If two workspaces have titles that differ only in case, the snippet can go into the wrong one. Every snippet save should treat a folder named like its workspace, in any casing, as the workspace root, and should prefer the workspace whose title matches exactly. The missing-workspace error must stay as it is.

Two questions get answered whenever a snippet is written back: which workspace it belongs to, and whether its directory is the top-level folder, which is saved under an empty directory name. The present code answers the first while ignoring case and the second with a plain, case-sensitive Equals. Those rules contradict each other as soon as the casing of a name varies. The comment in the SnippetNode overload of SaveSnippet even states the mismatch outright.

The top-level test is also written four times, and not always against the same value. OnEditSnippet compares the directory with the workspace name stored on the node. The SnippetNode overload, which runs after data sources are replaced, compares it with the title of the workspace it has found. OnSaveCompleted and the ImportDirNode overload compare with the title of the workspace they are handed. With uniform casing all four agree, which is why the difference is easy to miss.

Take a node whose Workspace is "sales" and whose DirectoryName is "sales", while the workspace's title is "Sales". Under the present lines, editing it compares "sales" with "sales", gets an empty directory name and saves at the root. Replacing its data sources finds the same workspace, compares "sales" with "Sales", gets false and saves under "sales". One snippet therefore goes to two places depending on the operation, probably leaving a second copy behind. Under the new lines both operations compare with the found title while ignoring case, and both pass an empty name.

The lookup has an edge of its own. Suppose the workspaces are "SALES" and "Sales", in that order, and the node says "Sales" for both workspace and directory. Find returns the first case-insensitive match, so the snippet goes to "SALES": at its root after an edit, and in a folder called "Sales" after a data source replacement. Both calls ask for overwriting, as the final true argument suggests, so a snippet with the same title in the other workspace is probably at risk. With an exact match tried first, both operations pick "Sales" and save at its root.

I don't want to solve this by making the lookup case-sensitive. That would bring the two rules into line, but a node whose stored workspace name differs in case from the title would stop being saved and would get the "not found" error instead. The tolerance looks deliberate, since both lookups spell it out, so I keep it as the fallback and only put the exact match ahead of it.

Changing just the comparison in the SnippetNode overload would be the smallest fix, but it leaves the save paths disagreeing. If the save wizard wrote to a folder "sales" inside "Sales" and a later data source replacement treated that folder as the root, the snippet would move between two operations that are not supposed to move anything. The rule only helps if every path follows it, so the mapping belongs in one helper in SnippetOperations, which all four places call. The lookup gets a helper beside it, and both read the same comparison constant, so they can't drift apart again.

I keep InvariantCultureIgnoreCase for that constant because the lookups already use it. Switching to an ordinal comparison might be defensible for names, but it could change which workspaces match today, and nothing in this problem calls for that. For the exact pass, the two-argument string.Equals is ordinal and tolerates a missing title on either side.

There is a real consequence to accept: a genuine subfolder whose name differs from the workspace title only in case can no longer be a save target. Saving to "marketing" inside "Marketing" passes "marketing" today and will pass an empty name. I think that is right, because a subfolder spelled exactly like the workspace is already indistinguishable from the root, and the code already treats names that differ only in case as the same workspace. Snippets already sitting in such a folder are not touched until they are next saved, and then they are written to the root.

In OnEditSnippet the order has to change a little. The directory is currently mapped before the workspace is found, since only the node's own name is needed. Comparing with the found title means the lookup comes first, then the missing-workspace check, then the mapping. Nothing is lost: a directory that equals the node's workspace name also equals the found title once case is ignored. The error message and the early return stay, and the SnippetNode overload keeps throwing the same exception with the same text when there is no match.

I leave the handling of a null directory name alone. The helper calls Equals on the directory name just as the present lines do, so a missing name still fails there and is not silently filed at the root. Whether such a node should be saved at all is a separate question, and guessing an answer here would hide it.

The signatures of the existing methods don't change, so the dialog panes that call SnippetOperations.SaveSnippet and ManageSnippetConnections compile as before and simply pick up the consistent rule. The new helpers can be internal, since their use is within this assembly. Three comments need to follow the behaviour: the file header's sentence on the directory mapping, the summary of the SnippetNode overload, and the example on the ImportDirNode overload, which should now show differing case. The remark about the case-sensitive mapping becomes false and has to go.

Tests should pin the destination, meaning which workspace receives SaveSnippet and with what directory name. OnSaveCompleted with a directory "sales" and a title "Sales" should pass an empty name, and an unrelated folder such as "Reports" should pass through unchanged. For the lookup, two workspaces differing only in case should resolve to the exact one whichever comes first, and a single workspace with different casing should still be found. A name matching nothing should still produce the existing error and no save. The edit and data source paths deserve the same inputs side by side, because their disagreement is the heart of the problem.

@@ -4,8 +4,8 @@
  * Child panels get this object as their callback and report back through the interface methods,
  * which save the snippet into a workspace and then navigate or close. Most screen changes run in
  * the same order: clear forward history, push the panel, then make it active. Every save path
- * turns a directory named like its workspace into an empty directory name, so the top-level folder
- * saves at the workspace root.
+ * turns a directory named like its workspace, in any casing, into an empty directory name, so the
+ * top-level folder saves at the workspace root.
  */
 using System;
 using System.Linq;
@@ -183,18 +183,17 @@
             SnippetMetaDataContainerViewModel viewModel = new SnippetMetaDataContainerViewModel(Atlas, snippet.Snippet, (AtlasSnippet edited) =>
             {
                 string workspaceName = snippet.Workspace;
-                string dirName = snippet.DirectoryName;
-                // Example: a snippet in workspace "Sales" whose directory is also "Sales" sits in
-                // the top-level folder, so dirName becomes "" and it saves at the workspace root.
-                if (dirName.Equals(workspaceName)) { dirName = string.Empty; }
-                // Workspace lookup ignores case; Find returns null when no title matches, and
-                // like the SnippetOperations path this one reports that instead of saving.
-                IWorkspace workspace = Atlas.Workspaces.Find(ws => ws.Title.Equals(workspaceName, StringComparison.InvariantCultureIgnoreCase));
+                // FindWorkspace returns null when no title matches, and like the
+                // SnippetOperations path this one reports that instead of saving.
+                IWorkspace workspace = SnippetOperations.FindWorkspace(Atlas, workspaceName);
                 if (workspace == null)
                 {
                     Atlas.ShowErrorMessage("Failed to save snippet", new InvalidOperationException(string.Format("Snippet's workspace '{0}' not found", workspaceName)));
                     return;
                 }
+                // Example: a snippet in workspace "Sales" whose directory is "Sales" or "sales"
+                // sits in the top-level folder, so dirName becomes "" and it saves at the root.
+                string dirName = SnippetOperations.GetSaveDirectoryName(workspace, snippet.DirectoryName);
                 workspace.SaveSnippet(edited, dirName, snippet.Title, true);
             });
             viewModel.BackCommand = this.Navigation.BackCommand;
@@ -252,9 +251,8 @@
         {
             var importDir = context.Directory;
             var workspace = context.Workspace;
-            var dirName = importDir.Name;
+            var dirName = SnippetOperations.GetSaveDirectoryName(workspace, importDir.Name);
             var snippetTitle = context.SnippetTitle;
-            if (importDir.Name.Equals(workspace.Title)) { dirName = string.Empty; }
             workspace.SaveSnippet(snippet, dirName, snippetTitle, true);
             // Call Close instead of GoBack()
             // As snippet manger may is used as popup, from an editor to save current snippet state
@@ -295,42 +293,70 @@
     public static class SnippetOperations
     {
         /// <summary>
-        /// Example: directory "Marketing" in workspace "Marketing" is the top-level folder, so the
+        /// Used both to look up a workspace and to recognise its top-level folder, so the two
+        /// always agree on which names are the same.
+        /// </summary>
+        const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Example: directory "marketing" in workspace "Marketing" is the top-level folder, so the
         /// snippet saves with an empty directory name.
         /// </summary>
         public static void SaveSnippet(IWorkspace workspace, ImportDirNode directory, AtlasSnippet snippet, string title)
         {
-            var dirName = directory.Name;
-            if (directory.Name.Equals(workspace.Title))
-            {
-                dirName = string.Empty;
-            }
+            var dirName = GetSaveDirectoryName(workspace, directory.Name);
             SaveSnippet(workspace, snippet, title, dirName);
         }
 
         /// <summary>
-        /// Finds the workspace by title, ignoring case. If none matches it throws, and the caller
-        /// in ManageSnippetConnections turns that into an error message.
+        /// Finds the workspace by title through FindWorkspace. If none matches it throws, and the
+        /// caller in ManageSnippetConnections turns that into an error message.
         /// </summary>
         static void SaveSnippet(IAtlasController atlas, SnippetNode snippetNode)
         {
-            var dirName = snippetNode.DirectoryName;
             var title = snippetNode.Title;
             var snippet = snippetNode.Snippet;
-            var workspace = atlas.Workspaces.Find(ws => string.Equals(ws.Title, snippetNode.Workspace, StringComparison.InvariantCultureIgnoreCase));
+            var workspace = FindWorkspace(atlas, snippetNode.Workspace);
             if (workspace == null)
             {
                 throw new NullReferenceException(string.Format("Snippet's workspace '{0}' not found", snippetNode.Workspace));
             }
-            // This compares with the found workspace's own title, so the top-level mapping is
-            // case-sensitive even though the lookup above is not.
-            if (dirName.Equals(workspace.Title)) { dirName = string.Empty; }
+            var dirName = GetSaveDirectoryName(workspace, snippetNode.DirectoryName);
             SaveSnippet(workspace, snippet, title, dirName);
         }
 
         static void SaveSnippet(IWorkspace workspace, AtlasSnippet snippet, string title, string dirName)
         {
             workspace.SaveSnippet(snippet, dirName, title, true);
+        }
+
+        /// <summary>
+        /// Finds the workspace with the given title, or returns null when none matches. A title
+        /// that differs only in case counts when there is no exact match.
+        /// </summary>
+        internal static IWorkspace FindWorkspace(IAtlasController atlas, string title)
+        {
+            // Example: with workspaces "SALES" and "Sales", a snippet from "Sales" must not be
+            // saved into "SALES" just because that one comes first.
+            var exactMatch = atlas.Workspaces.Find(ws => string.Equals(ws.Title, title));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+            return atlas.Workspaces.Find(ws => string.Equals(ws.Title, title, NameComparison));
+        }
+
+        /// <summary>
+        /// Returns the directory name to save under: empty for the top-level folder, which is
+        /// named like its workspace in any casing, and the given name for every other folder.
+        /// </summary>
+        internal static string GetSaveDirectoryName(IWorkspace workspace, string directoryName)
+        {
+            if (directoryName.Equals(workspace.Title, NameComparison))
+            {
+                return string.Empty;
+            }
+            return directoryName;
         }
 
         /// <summary>
